Reviving a unit is unreliable. If setNewHealth is called within two seconds of death, the final death stage still fires afterwards: every Dieable gets onDieFinal and the freshly revived unit is disabled. Invulnerability only works as a manual switch. Turning it off on a dead unit makes it count damage again. There is also no way to give a unit a short, self-ending invulnerability window, such as spawn protection after a revive. Reviving should stick, a dead unit should stay inert, and revived units should optionally get protection that wears off by itself.

Right now die sets counting to false and dead to true, notifies each Dieable, and schedules diedFinal with Invoke("diedFinal", 2f). diedFinal calls onDieFinal on every Dieable and then sets enabled to false. setNewHealth is the revive path. It resets maxHealth and currentHealth, sets counting and dead back, and sets enabled to true. Nothing in it touches the invocation that die queued, so that invocation still runs on schedule.

Take a unit with maxHealth 100 that dies at t=0, so diedFinal is due at t=2. If setNewHealth(100) runs at t=1, the unit has 100 health, counting true, dead false and enabled true for one second. At t=2 diedFinal fires anyway. Every Dieable is told the unit is finally dead, and enabled goes to false. The revive is silently undone. A player who respawns quickly is the likely case. The fix is to call CancelInvoke("diedFinal") at the top of setNewHealth. With that in place, the same sequence leaves the unit alive and enabled at t=2. I considered checking dead inside diedFinal instead. But die might run again before the first timer fires, and then the stale timer would finalise the second death early. Cancelling at the revive is the cleaner cut.

The second problem is in setInvulnerable. It writes counting = !on with no regard for dead. So setInvulnerable(false) on a dead unit turns counting back on, and the subclasses that gate getHit on counting would probably start taking hits on a corpse again. The flag that die set to keep the unit quiet gets overwritten by an unrelated switch. The base class also never records whether the unit is invulnerable: it only has counting, which two different reasons share. That is why setNewHealth cannot tell whether it should resume counting. Today it sets counting = true even when the unit is meant to be invulnerable and its bar is hidden.

I plan to add a private invulnerable field and send both public entry points through one private helper. The helper records the flag, sets counting to !on && !dead, and toggles the bar object as before. setInvulnerable(bool) keeps its signature, and for a living unit its effect is unchanged: true stops counting and hides the bar, false resumes counting and shows it. The only difference a caller sees is that on a dead unit, false now leaves counting off. setNewHealth then sets counting to !invulnerable instead of true. So a unit revived while invulnerable stays protected and starts counting when the protection ends.

For the timed window I plan an overload, setInvulnerable(float seconds). It cancels any earlier timer, switches invulnerability on and schedules a private endInvulnerability with Invoke, following the same pattern die already uses for diedFinal. A duration of zero or less simply lifts invulnerability. The bool overload also cancels a pending timer, so a manual call always wins over a running window and an old timer cannot later undo a manual true. On top of that, setNewHealth(int amount, float protectionSeconds) revives through the existing setNewHealth(int) and then calls the timed switch. This keeps one revive path, and the single-argument form keeps working for every current caller. I prefer overloads to a serialized default duration on the class. A new serialized field would quietly change what prefabs store, while the overloads leave existing data and existing calls alone. Overload resolution is safe: a bool literal cannot convert to float, and a number cannot convert to bool.

For example, setNewHealth(100, 3f) at t=1 gives a unit with 100 health and dead false. Because the timed switch runs last, counting is false and the bar is hidden. At t=4 endInvulnerability runs, counting becomes true because dead is false, and the bar is shown. If the unit somehow dies during the window, for instance through a subclass calling die directly, the timer still fires. But counting = !on && !dead keeps it off, so the timer cannot resurrect anything. Invoke still runs on a component that diedFinal has disabled, as it does today for diedFinal itself, so the timer is not lost.

While touching setNewHealth I also want to fix its bar update. It calls scaleBar(currentHealth / maxHealth) with two ints. For any positive amount that is exactly 1 and is harmless. For an amount of 0 it throws DivideByZeroException whenever a bar exists, before the flags are reset. Since currentHealth equals amount there, the intended fraction is known: 1f for a positive amount and 0f otherwise. Positive revives look the same as before, and a zero revive no longer throws halfway through.

The invulnerability helper dereferences healthBar as setInvulnerable already does. Units that use these switches are expected to have a bar, as they are today, so I am not adding a new silent path there. changeHealth stays as it is. Healing and damage already go through subclasses that probably check counting, and healing should keep working while protected.

The header comment and the summary on setNewHealth need updating. The summary currently says the revive clears the counting flag unconditionally, which stops being true. The header should mention that a revive cancels the final death stage and that invulnerability can be timed.

Tests should pin down several behaviours. A revive at one second after death must still leave the unit enabled, with no onDieFinal, after two seconds. setInvulnerable(false) on a dead unit must leave counting false. setNewHealth(100, 3f) must keep counting off until the window ends and then turn it on. A manual setInvulnerable(true) during a timed window must survive the window's end. setNewHealth(0) with a bar present must not throw.

@@ -1,8 +1,9 @@
 /*
  * Base health for networked units. Start fills health to maxHealth. changeHealth clamps health to
  * between 0 and max, rescales the bar and calls die at zero. die stops counting and notifies each
- * Dieable, then two seconds later diedFinal notifies them again and disables the component.
- * Subclasses supply getHit.
+ * Dieable, then two seconds later diedFinal notifies them again and disables the component, unless
+ * setNewHealth revives the unit first. Invulnerability can be switched by hand or granted for a
+ * number of seconds, for example as protection right after a revive. Subclasses supply getHit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,7 @@
     private HealthBar healthBar;
     protected bool counting = true;
     protected bool dead;
+    private bool invulnerable;
 
     protected virtual void Start() {
         currentHealth = maxHealth;
@@ -35,8 +37,36 @@
         counting = on;
     }
 
+    /// <summary>
+    /// Switches invulnerability by hand. This replaces any timed invulnerability still running.
+    /// </summary>
     public void setInvulnerable(bool on) {
-        counting = !on;
+        CancelInvoke("endInvulnerability");
+        applyInvulnerable(on);
+    }
+
+    /// <summary>
+    /// Makes the unit invulnerable for the given number of seconds, after which it counts damage
+    /// again on its own. A later call replaces the remaining time; zero or less ends it at once.
+    /// </summary>
+    public void setInvulnerable(float seconds) {
+        CancelInvoke("endInvulnerability");
+        if (seconds <= 0f) {
+            applyInvulnerable(false);
+            return;
+        }
+        applyInvulnerable(true);
+        Invoke("endInvulnerability", seconds);
+    }
+
+    private void endInvulnerability() {
+        applyInvulnerable(false);
+    }
+
+    private void applyInvulnerable(bool on) {
+        invulnerable = on;
+        // A dead unit stays silent: lifting invulnerability must not start counting again.
+        counting = !on && !dead;
         healthBar.gameObject.SetActive(!on);
     }
 
@@ -58,17 +88,29 @@
     }
 
     /// <summary>
-    /// Revives the unit: it resets both limits and clears the dead and counting flags that die set.
+    /// Revives the unit: it resets both limits, clears the dead flag that die set and cancels the
+    /// pending diedFinal, so a revive within two seconds of death is not undone. Counting resumes
+    /// unless the unit is still invulnerable, in which case it resumes when invulnerability ends.
     /// </summary>
     public void setNewHealth(int amount) {
+        CancelInvoke("diedFinal");
         maxHealth = amount;
         currentHealth = amount;
         if (healthBar != null) {
-            healthBar.scaleBar(currentHealth / maxHealth);
+            healthBar.scaleBar(amount > 0 ? 1f : 0f);
         }
-        counting = true;
         dead = false;
+        counting = !invulnerable;
         enabled = true;
+    }
+
+    /// <summary>
+    /// Revives the unit as setNewHealth(int) does and then keeps it invulnerable for the given
+    /// number of seconds. Zero or less revives without protection and lifts any invulnerability.
+    /// </summary>
+    public void setNewHealth(int amount, float protectionSeconds) {
+        setNewHealth(amount);
+        setInvulnerable(protectionSeconds);
     }
 
     protected virtual void die() {
